A weighed-product code is meant to tie one code to one product, but rows can be saved that give a product a second code or reuse a code already taken. Looking up the code of a product that has two then throws, and nothing helps locate the rows responsible.

We need to count such clashing rows and page through them, see every code held by one product without an error, and check a code that is about to be saved against existing rows. Saving and the existing lookups must behave exactly as they do today.

Create maps the view model onto a new row, adds it and saves. Between the time stamp and SaveChanges there is no look at what the table already holds. So a second row for the same product goes through, and so does a second row with the same code, unless the database itself has a constraint that refuses it. I have no evidence of such a constraint, and the lookup by product is written with the possibility of several rows in mind.

That lookup is where the trouble surfaces. GetCodesWeightProducts(product) ends in SingleOrDefault on the product's Id, and its comment says plainly that it throws when the product has more than one code. A caller gets an InvalidOperationException that does not say which rows are involved. The person who has to repair the data is left to go through the whole list and spot the repeats by eye.

A repeated code is quieter but just as wrong. If code 200 belongs to two products, no lookup by product fails, yet the code no longer identifies one of them. Since a row exists to link a code to one product, I treat both cases as the same kind of fault: a row conflicts when some other row has its product or its code.

Take four rows as an example: row 1 is product 7 with code 100, row 2 is product 7 with code 200, row 3 is product 8 with code 200, and row 4 is product 9 with code 300. Today the lookup for product 7 throws, because rows 1 and 2 both match. The lookups for products 8 and 9 each return their single row, and nothing hints that row 3 shares its code with row 2.

With the new queries, GetConflictCount gives 3 for that table: rows 1 and 2 share a product, rows 2 and 3 share a code, and row 4 is clean. GetConflicts(0, 2) returns rows 1 and 2, and GetConflicts(2, 2) returns row 3. GetAllForProduct for product 7 returns rows 1 and 2 where the single lookup throws. That is enough to decide which row to delete or correct.

The obvious alternative is to make Create refuse a conflicting row. I decide against it because it changes what saving does: a call that succeeds today would start to fail, and probably without the client being ready for it. It would also do nothing for rows that are already stored. Instead I add GetConflicts for a view model, so a caller can ask first and decide for itself, and Create only gets a comment saying that it does not check.

Another tempting route is to swap SingleOrDefault for FirstOrDefault in the product lookup. The exception would go away, but the caller would receive one of several codes without knowing that others exist, and which one would be left to the database. The exception is at least honest. I keep that query as it is and extend its comment to point at GetAllForProduct, which returns all of the rows.

The rule for the whole table lives in one private helper, QueryConflicts, which both the count and the page use. If each had its own condition, they could drift apart and a pager would show the wrong number of pages. The helper returns an IQueryable, so the comparison, the ordering and the paging are all translated into the database query, and the table is not pulled into memory just to find a few bad rows.

Inside the helper, a row must not be compared with itself, otherwise every row would share its own product and code and the whole table would be reported. The y.Id != x.Id condition takes care of that. Using Any instead of a join matters too: a row that clashes with three others still appears once, so the count is a count of rows and not of pairs. In the example, row 2 clashes with both row 1 and row 3 and is counted once.

Ordering needs a little care here. Sorting by Code alone is not enough for this page, because equal codes are exactly what it contains, and the database may return ties in any order from one call to the next. A row could then show up on two pages or on none. I sort by Code and then by Id, which gives a complete order. Rows with the same code stand together; rows that share only a product may be apart.

The check for a single view model compares against stored rows by product or code and skips the row with the view model's own Id. That makes it usable before an update as well: checking row 4 unchanged returns nothing. A new view model with Id 0, product 9 and code 100 returns rows 1 and 4, the first for its code and the second for its product. I assume that stored rows never have Id 0, which is probably so with generated keys.

Two inputs deserve a remark. The view model must carry a Product, since its Id is read directly; I state that in a comment and add no guard. If the code can be empty, two rows that both lack one probably count as sharing it, depending on how the context is configured to compare nulls. I find that acceptable, because neither row identifies its product, but it should be checked against the real model.

Every new method that returns rows includes Product. The repository is disposed before the caller sees the rows, so a product left unloaded could not be fetched afterwards, and mapping to a view model would probably fail on it. GetConflictCount needs no product data, so the helper leaves the Include out. The service already calls GetCount, Create and the lookup by product; their signatures are untouched, and the new methods get names of their own. An operation that offers them to clients would be a separate step.

A test should seed the four rows above and pin down the count of 3, the two pages without overlap, both rows for product 7 and an empty list for a product with no code. It should check that the view model query skips its own Id and finds a clash by product and by code separately. It should also confirm that the single lookup for product 7 still throws and that Create still saves a conflicting row, because both are deliberately left alone.

@@ -4,6 +4,8 @@
  * attaching a stub Product marked Unchanged, so an existing product row is referenced rather than
  * inserted. Reads include Product, and the public Map turns a loaded row into a view model whose
  * product carries only Id and FullName.
+ * Nothing in this class stops two rows from sharing a product or a code. GetConflictCount and
+ * GetConflicts find such rows, and GetAllForProduct lists every row of one product.
  */
 using Calnorel.Egaiska.ServiceUtm.ViewModel;
 using DataService.Data;
@@ -28,6 +30,8 @@
                 // Stamps the caller's view model with the local time before mapping, so Map copies
                 // it onto the new row and the caller's object also keeps that time.
                 codeWeightProductVm.CreatedOnRecord = DateTime.Now;
+                // The row is saved even if its product or code is already taken. Callers that care
+                // can ask GetConflicts with the same view model first.
                 repo.CodesWeightProducts.Add(Map(codeWeightProductVm, codeWeightProduct, repo));
                 repo.SaveChanges();
                 return codeWeightProduct;
@@ -73,6 +77,16 @@
             }
         }
 
+        // Number of rows that share their product or their code with another row. Each row counts
+        // once, however many others it clashes with.
+        public static int GetConflictCount()
+        {
+            using (var repo = new Repository())
+            {
+                return QueryConflicts(repo).Count();
+            }
+        }
+
         internal static ICollection<CodeWeightProduct> GetCodesWeightProducts()
         {
             using (var repo = new Repository())
@@ -93,21 +107,82 @@
 
         }
 
+        // One page of the rows counted by GetConflictCount.
+        internal static ICollection<CodeWeightProduct> GetConflicts(int skip, int take)
+        {
+            using (var repo = new Repository())
+            {
+                // Equal codes are expected here, so Id settles the order between them and keeps
+                // the pages from overlapping.
+                return QueryConflicts(repo)
+                    .Include("Product")
+                    .OrderBy(x => x.Code)
+                    .ThenBy(x => x.Id)
+                    .Skip(skip)
+                    .Take(take)
+                    .ToList();
+            }
+        }
+
         internal static CodeWeightProduct GetCodesWeightProducts(ProductVm product)
         {
             using (var repo = new Repository())
             {
                 // Finds the code for a product by its Id. Returns null when the product has none
-                // and throws if it has more than one.
+                // and throws if it has more than one; GetAllForProduct returns them all.
                 return repo.CodesWeightProducts.Include("Product")
                     .SingleOrDefault(x => x.Product.Id == product.Id);
 
             }
         }
 
+        // Every row of one product, found by its Id. The list is empty when the product has no code.
+        internal static ICollection<CodeWeightProduct> GetAllForProduct(ProductVm product)
+        {
+            using (var repo = new Repository())
+            {
+                return repo.CodesWeightProducts.Include("Product")
+                    .Where(x => x.Product.Id == product.Id)
+                    .OrderBy(x => x.Code)
+                    .ThenBy(x => x.Id)
+                    .ToList();
+            }
+        }
+
+        // Stored rows that the given view model would clash with if it were saved now. The view
+        // model's Product must not be null.
+        internal static ICollection<CodeWeightProduct> GetConflicts(CodeWeightProductVm codeWeightProductVm)
+        {
+            var id = codeWeightProductVm.Id;
+            var productId = codeWeightProductVm.Product.Id;
+            var code = codeWeightProductVm.Code;
+
+            using (var repo = new Repository())
+            {
+                // The view model's own row is left out, so an existing row can be checked before
+                // an update as well.
+                return repo.CodesWeightProducts.Include("Product")
+                    .Where(x => x.Id != id && (x.Product.Id == productId || x.Code == code))
+                    .OrderBy(x => x.Code)
+                    .ThenBy(x => x.Id)
+                    .ToList();
+            }
+        }
+
         private static CodeWeightProduct GetCodeWeightProductById(int id, Repository repo)
         {
             return repo.CodesWeightProducts.SingleOrDefault(x => x.Id ==id);
+        }
+
+        // Rows for which some other row has the same product or the same code. The query runs only
+        // when the caller counts or lists it, so the repository must still be open then.
+        private static IQueryable<CodeWeightProduct> QueryConflicts(Repository repo)
+        {
+            IQueryable<CodeWeightProduct> others = repo.CodesWeightProducts;
+
+            return repo.CodesWeightProducts
+                .Where(x => others.Any(y => y.Id != x.Id
+                    && (y.Product.Id == x.Product.Id || y.Code == x.Code)));
         }
 
         private static CodeWeightProduct Map(CodeWeightProductVm srcCodeWeightProductVm,
